When the oddball rig cannot be built, the room's character quietly breaks. A missing rig prefab or a rig without its expected components throws only after the perks have been applied. The room then keeps those perks with no character on screen, and each retry may apply them again. Rig failures should report which asset and room are at fault and leave no perks behind. Perks that cannot be removed should also be reported.

Right now CreateOddball calls AddPerks as its very first step. Only after that does it load the rig with Resources.Load, instantiate it and fetch CharacterAnimation, CharacterAudio and CharacterBuilder from the instance. The class summary says the perks are applied only while the rig exists. That holds only if everything after AddPerks succeeds. Suppose the prefab at CharacterBuilder.OddballRigAsset does not load. Instantiate is then handed null and throws. The perks are already on, and CharacterObject is never assigned. Suppose instead the prefab loads but lacks one of the three components. The matching GetComponent call returns null, and the next member access throws a NullReferenceException. This time CharacterObject is already set, but the animation, audio and build setup never finish. Neither exception says which asset or room is involved.

Example: a purchased room refreshes while the rig prefab is missing. Today AddPerks runs, Instantiate throws, and CharacterObject stays null. The next refresh, or the next OnOddballAdded for that room, goes through CreateOddball again and probably applies the same perks a second time. The room is then un-purchased. The removal branch requires CharacterObject != null, so RemovePerks never runs. With the change, the same case logs one error that names the asset path and the room, adds no perks, and returns with CharacterObject still null. A later refresh can still retry, as the existing comment promises.

I want to check that the rig is usable before doing anything with side effects, instead of wrapping the setup in a try/catch and undoing the perks afterwards. Undoing means trusting that RemovePerks cleanly reverses a partial state, and it hides the actual cause. The method body becomes: load the prefab and stop with an error if it is null, then instantiate and fetch all three components up front. If any component is missing, log an error, destroy the instance and return. Only after these checks does AddPerks run, followed by CharacterObject being set. Fetching the components earlier means the animation, audio and builder setup lose their local declarations, but they keep their order: animation, then audio, then the builder's cull and build, then the sorting loop. The comment about missing or invalid oddballs leaving CharacterObject null stays true, because every failure path also leaves it null.

The removal side has a similar silent gap. In RefreshCharacters, when the rig exists but GetOddballForRoom returns null or an oddball that is no longer valid, RemovePerks is skipped without any sign. Because a rig only exists after AddPerks succeeded, perks are probably left active in that case. I add a warning there that names the room. Behaviour stays the same: the rig is still destroyed and CharacterObject cleared.

A test should load a room whose rig asset is missing, refresh it as purchased twice, and confirm that AddPerks was never called, that CharacterObject is still null and that an error was logged each time. A second test should use a prefab without a CharacterBuilder. It should confirm that the instance is destroyed and no perks are added. A third should confirm that the normal path still builds the rig and adds the perks once.

@@ -35,6 +35,10 @@
 			{
 				OddballManager.Instance.PerksManager.RemovePerks(oddball);
 			}
+			else
+			{
+				Debug.LogWarningFormat(this, "RoomOddball: room '{0}' is removing its character but has no valid oddball, so its perks could not be removed.", Room.name);
+			}
 
 			// We have a character active so remove it.
 			Destroy(CharacterObject);
@@ -68,20 +72,37 @@
 		// try again.
 		if (oddball != null && oddball.IsValid)
 		{
-			OddballManager.Instance.PerksManager.AddPerks(oddball);
-
 			Character character = oddball.Data.Resource;
 
 			// Setup our Character object
 			GameObject prefab = Resources.Load<GameObject>(CharacterBuilder.OddballRigAsset);
+			if (prefab == null)
+			{
+				Debug.LogErrorFormat(this, "RoomOddball: could not load the oddball rig '{0}' for room '{1}'; the character and its perks were not applied.", CharacterBuilder.OddballRigAsset, Room.name);
+				return;
+			}
+
 			GameObject instance = Instantiate<GameObject>(prefab);
 			instance.transform.SetParent(transform, false);
+
+			CharacterAnimation animation = instance.GetComponent<CharacterAnimation>();
+			CharacterAudio audio = instance.GetComponent<CharacterAudio>();
+			CharacterBuilder builder = instance.GetComponent<CharacterBuilder>();
+			if (animation == null || audio == null || builder == null)
+			{
+				Debug.LogErrorFormat(this, "RoomOddball: the oddball rig '{0}' for room '{1}' is missing a CharacterAnimation, CharacterAudio or CharacterBuilder component; the character and its perks were not applied.", CharacterBuilder.OddballRigAsset, Room.name);
+				Destroy(instance);
+				return;
+			}
+
+			// Perks go on only once the rig is known to be usable, so AddPerks and RemovePerks stay
+			// paired with CharacterObject.
+			OddballManager.Instance.PerksManager.AddPerks(oddball);
 
 			// Keep track of the rig based on the previous code layout.
 			CharacterObject = instance;
 
 			// Handle building the character rig.
-			CharacterAnimation animation = instance.GetComponent<CharacterAnimation>();
 			if (character.Animation != null)
 			{
 				animation.DefaultClip = character.Animation;
@@ -89,10 +110,8 @@
 			animation.Initialise(Room);
 			animation.Play();
 
-			CharacterAudio audio = instance.GetComponent<CharacterAudio>();
 			audio.Character = character;
 
-			CharacterBuilder builder = instance.GetComponent<CharacterBuilder>();
 			builder.CullUnusedNodes(character);
 			builder.Build(character, CharacterEvolutionMappings.EvoState.Normal);
 
